The scout-risk check only ever reports one result: a loss to a rank 9 attacker. When a rank 9 piece faces a perceived rank 9 along a clear line and equal-rank attacks do not win, both pieces are removed. That trade goes unreported, so the record comes back all-false as if the piece were safe. The check also walks every ray for ranks that a rank 9 can never threaten. I want this equal-rank trade reported through the record's existing draw-risk field, and the check settled from the piece's rank before any board scanning.

Today the function clears every field of an AdjacentRiskRecord and returns early when scout range attacks are disabled. Otherwise it walks the four StandardOrder directions from the piece. On each ray it stops at SquareID 0 or at an own-side piece. It passes over any other value that is not the opposing side. When it reaches the first opposing piece it checks whether that piece's PerceivedRank is 9, and only then does it switch on PieceRank. Rank 10 sets RiskStrongerMobileAttacked. Rank 9 sets it only when EqualRankAttacksWinState is EqualRankAttacksWinEnabled. Every other rank leaves the record untouched.

The gap is in the rank 9 case when equal-rank attacks do not win. The switch falls through to break, so the record says nothing, even though an attacking rank 9 would take the piece off the board along with itself. The record already has a RiskDrawAttacked field for this, and the function clears it at the top. It just never sets it, and the summary comment says as much. A caller that weighs a trade differently from a safe square gets the wrong picture.

There is a second problem in the same switch. The outcome depends only on PieceRank and the equal-rank setting, never on which ray the scout sits on. Yet the walk runs for every rank, including ranks where the switch can never set anything. For a rank 5 piece all four rays are scanned, and the result is always the all-false record.

I want to split the question in two. The first part asks what a rank 9 attack would mean for this piece: a loss, a mutual removal, or nothing. That comes from the rank and the setting alone, so I'll put it in a small private helper. It returns a private enum with NoRisk, Draw and Loss. The second part asks whether any ray ends on a perceived rank 9. I'll move that into its own private helper, which walks one direction and returns a bool. It keeps the exact stopping rules: SquareID 0 or PieceSide stops with false, and mOtherSide returns whether PerceivedRank is 9. Every other value continues. The main function computes the outcome first and returns the cleared record when it is NoRisk. Otherwise it asks each ray in turn. At the first hit it sets RiskStrongerMobileAttacked for Loss or RiskDrawAttacked for Draw, then stops.

The other option is to add a default branch to the existing switch inside the while loop. That would fix the draw case but leave the rank decision buried in the ray walk, repeated per ray, and still scanning for ranks that can't be affected. Pulling the rank decision out first makes the early exit natural. It also means the ray helper no longer needs mHalt, mDimensionX, mDimensionY or mToSquare in the main body. Those locals move into the helper, and the main function keeps only mConsiderationIndex, mOtherSide and the new mOutcome.

Stopping after the first hit is safe. Because the outcome is fixed by rank, a second scout on another ray could only set the same flag again. Only one of the two flags can ever be set for a given call, since Loss and Draw are exclusive for one rank and setting. Rank 10 still sets RiskStrongerMobileAttacked whatever the equal-rank setting, as before. The scout-range-disabled early return is untouched and still happens before anything else. The other fields, ProtectedFromStrongerAttack, the two counters and the rest, stay cleared.

Two examples. Take a rank 9 piece with a perceived rank 9 opponent two squares away on an empty line, range attacks enabled and equal-rank attacks not winning. The present code returns every field false. The new code returns RiskDrawAttacked true and RiskStrongerMobileAttacked false. Now take a rank 10 piece with the same board. Both versions return RiskStrongerMobileAttacked true and RiskDrawAttacked false. A rank 5 piece gets the all-false record in both versions, but the new code returns it without touching the board.

Callers will notice only one thing: RiskDrawAttacked can now be true where it never was. Callers that combine adjacent-risk records probably already treat that field as meaningful, since other risk checks presumably fill it. That still has to be checked wherever this function's result is merged. I'll rewrite the summary comment, which currently claims only RiskStrongerMobileAttacked can be set. The ray-walk comments move into the helper's summary so they still describe the stopping rules. The helper relies on the board border as the old loop did: SquareID 0 ends the walk before the byte coordinates wrap.

A test should pin down four cases with a perceived rank 9 on an open ray. A rank 9 piece with equal-rank attacks enabled gives only the stronger flag. A rank 9 piece with them disabled gives only the draw flag. A rank 10 piece gives the stronger flag under both settings. Any other rank gives the all-false record. It should also confirm that an own-side piece between the two, or a non-9 opponent first on the ray, still blocks the result. Two scouts on different rays should still set just one flag.

@@ -4,7 +4,17 @@
 namespace RiskToLoseToScout {
   public static class __Global {
     /// <summary>
-    /// Only RiskStrongerMobileAttacked can be set here; every other field keeps its cleared value.
+    /// What a perceived rank 9 attacking the examined piece would mean for that piece.
+    /// </summary>
+    private enum ScoutAttackOutcome {
+      NoRisk,
+      Draw,
+      Loss
+    }
+
+    /// <summary>
+    /// Only RiskStrongerMobileAttacked or RiskDrawAttacked can be set here, never both; every other
+    /// field keeps its cleared value.
     /// </summary>
     public static AdjacentRiskRecord RiskToLoseToScout(
       byte PieceX,
@@ -12,11 +22,9 @@
       byte PieceRank,
       byte PieceSide
     ) {
-      bool mHalt;
       byte mConsiderationIndex;
-      byte mDimensionX, mDimensionY;
-      byte mToSquare;
       byte mOtherSide;
+      ScoutAttackOutcome mOutcome;
 
       AdjacentRiskRecord RiskToLoseToScout = new AdjacentRiskRecord();
 
@@ -35,47 +43,61 @@
         return RiskToLoseToScout;
       }
 
+      // Ranks that a rank 9 attacker can neither take nor trade with are never at risk, so no ray
+      // is walked for them.
+      mOutcome = ScoutAttackOutcomeFor(PieceRank);
+      if (mOutcome == ScoutAttackOutcome.NoRisk) {
+        return RiskToLoseToScout;
+      }
+
       mOtherSide = otherside.__Global.OtherSide(PieceSide);
 
-      // Walks each of the four StandardOrder directions one square at a time until it reaches a
-      // stop square.
+      // The outcome depends only on the piece's rank, so the first of the four StandardOrder rays
+      // that ends on a perceived rank 9 settles the answer.
       for (mConsiderationIndex = 1; mConsiderationIndex <= 4; ++mConsiderationIndex) {
-        mHalt = false;
-        mDimensionX = PieceX;
-        mDimensionY = PieceY;
-        while (!mHalt) {
-          mDimensionX = (byte)(mDimensionX + GameBoard.StandardOrder[mConsiderationIndex - 1].DimensionX);
-          mDimensionY = (byte)(mDimensionY + GameBoard.StandardOrder[mConsiderationIndex - 1].DimensionY);
-          mToSquare = InprogressNode[InprogressMove.CurrentPly - 1].NodeSquareInfo[mDimensionY, mDimensionX].SquareID;
-          // SquareID 0 or an own-side piece stops the ray. Any other value that is not the
-          // opposing side lets it continue.
-          if (mToSquare == 0) {
-            mHalt = true;
-            continue;
-          } else if (mToSquare == PieceSide) {
-            mHalt = true;
-            continue;
-          } else if (mToSquare == mOtherSide) {
-            // Only the first opposing piece on a ray is examined, and only when it is perceived as
-            // rank 9. Rank 10 is then always at risk; rank 9 only when equal-rank attacks win.
-            if (InprogressNode[InprogressMove.CurrentPly - 1].NodeSquareInfo[mDimensionY, mDimensionX].PerceivedRank == 9) {
-              switch (PieceRank) {
-                case 9:
-                  if (GameSettings.EqualRankAttacksWinState == EqualRankAttacksWinSet.EqualRankAttacksWinEnabled) RiskToLoseToScout.RiskStrongerMobileAttacked = true;
-                  break;
-                case 10:
-                  RiskToLoseToScout.RiskStrongerMobileAttacked = true;
-                  break;
-              }
-            }
-            mHalt = true;
-            continue;
-          } else continue;
-        }
-
+        if (!PerceivedScoutOnRay(PieceX, PieceY, PieceSide, mOtherSide, mConsiderationIndex)) continue;
+        if (mOutcome == ScoutAttackOutcome.Loss) RiskToLoseToScout.RiskStrongerMobileAttacked = true;
+        else RiskToLoseToScout.RiskDrawAttacked = true;
+        break;
       }
 
       return RiskToLoseToScout;
     }
+
+    /// <summary>
+    /// Rank 10 always loses to a rank 9 attacker. Rank 9 loses when equal-rank attacks win and is
+    /// otherwise removed together with the attacker. No other rank is reported.
+    /// </summary>
+    private static ScoutAttackOutcome ScoutAttackOutcomeFor(byte PieceRank) {
+      switch (PieceRank) {
+        case 9:
+          if (GameSettings.EqualRankAttacksWinState == EqualRankAttacksWinSet.EqualRankAttacksWinEnabled) return ScoutAttackOutcome.Loss;
+          return ScoutAttackOutcome.Draw;
+        case 10:
+          return ScoutAttackOutcome.Loss;
+        default:
+          return ScoutAttackOutcome.NoRisk;
+      }
+    }
+
+    /// <summary>
+    /// Walks one StandardOrder direction one square at a time and reports whether the first
+    /// opposing piece reached is perceived as rank 9. SquareID 0 or an own-side piece stops the ray
+    /// first. Any other value that is not the opposing side lets it continue.
+    /// </summary>
+    private static bool PerceivedScoutOnRay(byte PieceX, byte PieceY, byte PieceSide, byte OtherSide, byte ConsiderationIndex) {
+      byte mDimensionX, mDimensionY;
+      byte mToSquare;
+
+      mDimensionX = PieceX;
+      mDimensionY = PieceY;
+      while (true) {
+        mDimensionX = (byte)(mDimensionX + GameBoard.StandardOrder[ConsiderationIndex - 1].DimensionX);
+        mDimensionY = (byte)(mDimensionY + GameBoard.StandardOrder[ConsiderationIndex - 1].DimensionY);
+        mToSquare = InprogressNode[InprogressMove.CurrentPly - 1].NodeSquareInfo[mDimensionY, mDimensionX].SquareID;
+        if (mToSquare == 0 || mToSquare == PieceSide) return false;
+        if (mToSquare == OtherSide) return InprogressNode[InprogressMove.CurrentPly - 1].NodeSquareInfo[mDimensionY, mDimensionX].PerceivedRank == 9;
+      }
+    }
   }
 }
